A quoted sentence that is too long for the share card is not handled today. The poster text shrinks to its smallest font size and is then used as it is, even when it is still taller than the space left for it, so the end of the quote overruns its slot with nothing to show that it continues. Such a sentence should be shortened to what fits and end in an ellipsis, without splitting words or characters awkwardly. At least one line must always remain. Sentences that already fit must look exactly as they do now.

The poster is the one part of the card whose length nobody controls. Everything else is a number or a short label, while the quote is something the user dictated. `PosterText` receives a height and tries to respect it by lowering the font size in half-point steps from 18. The loop has two exits: the measured height is within `maxHeight`, or the size has reached 13. The second exit returns the block whether it fits or not, and the comment above it says so plainly.

The numbers show how easily that exit is reached. The height handed over is capped by `PosterMaxSize` at 56. At 18 points a line is 27 units, so two lines take 54 and fit. At 13 points a line is 21, so two lines take 42 and three take 63. Three lines therefore never fit, at any size the loop tries. Any sentence that still needs three lines at 13 points comes back 7 units too tall, and a four-line one, at 84, is 28 over.

What happens to the excess depends on the layout around it: it is either cut through by its container or pushed against the footer. Neither is good on a picture meant to be shared, because the viewer sees a quote that stops or collides without any sign that it goes on. `ZendalinInsights.Poster` probably tidies the sentence first, and how far it limits the length still has to be checked. It cannot know the measured width of the chosen font, though, so the fit has to be settled here, where the measuring happens.

A lower minimum size is the first alternative the code suggests, and I reject it. Three lines would fit at a line height of 18, which by the same formula means about 11 points, and that only moves the problem to the four-line sentence while making every long quote harder to read. Raising the 56 cap does not help either, since the slot is what the rest of the card leaves free. The text itself has to give way once the font has shrunk as far as it should.

WPF can do some of this through `TextTrimming` with a constrained height, and that would be less code. I still prefer choosing the cut here. Built-in trimming places the ellipsis wherever the last line runs out of width, so a comma can be left hanging in front of it, and a slot lower than one line needs separate treatment anyway. Choosing the string up front also means the block that is returned has a measured height already known to fit, just as in the ordinary case.

The shape follows from that. The block construction inside the loop becomes a local function, `Measured`, which takes the candidate text and the font size and returns a measured block. It closes over the font picked from `cardFont`, so every attempt uses the same face. The font loop then only compares heights, and if no size works, a second stage runs at 13 points on shortened text. Sentences that fit leave through the first stage with the same properties and the same size as before.

The second stage is a binary search over cut positions. Longer prefixes do not take fewer lines, so the search can discard half the range after each measurement. For a sentence of 200 characters that is one measurement for the shortest cut and at most eight more, against nearly two hundred if I walked back one character at a time. The cost only falls on sentences that overflow. A build that fits measures no more than it does today.

Cuts must not land inside a character. Dictated text can contain emoji or combining marks, and slicing at an arbitrary `char` index could leave half a surrogate pair. `StringInfo.ParseCombiningCharacters` gives the start of each text element, and `System.Globalization` is already used here for dates and cultures. Searching over those starts keeps the elements whole. A text of fewer than two elements offers nothing to cut, so it is returned as it is.

Words need care too, and the rule differs by script. In Chinese or Japanese a cut between any two characters is acceptable, while in English it is not. `CutText` therefore moves back to the start of a word only when both neighbours of the cut are letters or digits below U+2E80, which is where the CJK blocks begin. For "We met, then left" with the cut inside "then", it backs up to the start of that word, drops the space and the comma, and gives "We met…". For "今天开会，然后" cut right after the comma it gives "今天开会…", and one character later "今天开会，然…".

If backing up would reach the very start of the text, the original cut stays, because a first word longer than the slot should still show something. The rule has one weak spot: a very long unbroken token after a short word is dropped completely, which leaves the poster shorter than it could be. I accept that for spoken sentences. Only commas, stops, colons, dashes and similar clause marks are dropped before the ellipsis. A percent sign or a question mark stays, because removing those could change the meaning.

Very small slots are the other edge. The summary of `BuildShareCard` notes that a negative slot is passed through unchanged. Under the present loop, −10 gives the full text at 13 points, however many lines that takes. Under the new code the limit is the larger of the slot and the height of one measured ellipsis line, 21, so −10 yields a single line. A sentence that fits on one line is still shown whole in that case. The summary sentence about the minimum size has to say this, since it would otherwise describe only half of the behaviour.

The font check stays as it is: the card font is used when `Covers` accepts the sentence, otherwise the body font takes over. I do not test the ellipsis separately. Falling back to the body font for the entire poster because of one mark would change the look far more than the mark is worth, and WPF normally takes a missing glyph from another family. The choice is also made once, on the full sentence, so it cannot flip between candidates and upset the search.

The insights window builds the card both for display and for the bitmap from the same list of sentences, through `BuildShareCard`, whose signature does not change. Both paths therefore get the same shortening. What a caller notices is limited to overlong quotes: their text now ends in "…" instead of running past the slot.

Tests need an STA thread and should go through `BuildShareCard`, finding the poster block in the tree. One should pin that a short sentence keeps its exact text and its 18-point size. Another should pass a long sentence and check that the text ends in an ellipsis, that what precedes it is a prefix of the input, and that the height stays within 56. I would add one English and one Chinese sentence for the word rule, and one sentence made of emoji to confirm that no surrogate pair is split.

@@ -39,6 +39,19 @@
     private const double Pad = 18;
     public const double RenderScale = 3;
     /// <summary>
+    /// The poster is tried from PosterStartFontSize down to PosterMinFontSize in PosterFontStep
+    /// steps; only after that is its text shortened.
+    /// </summary>
+    private const double PosterStartFontSize = 18;
+    private const double PosterMinFontSize = 13;
+    private const double PosterFontStep = 0.5;
+    /// <summary>
+    /// Ellipsis ends a shortened poster; ClauseMarks are dropped when they would stand right before
+    /// it.
+    /// </summary>
+    private const string Ellipsis = "…";
+    private const string ClauseMarks = ",.;:，。；：、…—";
+    /// <summary>
     /// Heatmap cells sit on an 11.1 pitch (8.7 + 2.4), so 26 columns span 25 × 11.1 + 8.7 = 286.2,
     /// the fixed canvas width used in UsageChart.
     /// </summary>
@@ -115,7 +128,8 @@
     /// <summary>
     /// The poster slot is worked out before the poster is added. For example, with a 25-unit footer
     /// and a 350-unit column: 480 − 36 − 25 − 350 − 4 = 65, and Math.Min caps it at 56. A negative
-    /// slot is passed through unchanged, and PosterText then stops at its minimum font size.
+    /// slot is passed through unchanged, and PosterText then keeps a single line at its minimum
+    /// font size.
     /// </summary>
     public static FrameworkElement BuildShareCard(ZendalinInsights.Stats stats, string sentence,
         IReadOnlyList<DailyUsageBucket> buckets, DateTimeOffset now, CardFont? cardFont = null)
@@ -246,20 +260,21 @@
         return grid;
     }
 
-    // Shrinks the font in half-point steps until the text fits the available height.
+    // Shrinks the font in half-point steps until the text fits the available height. Text that is
+    // too tall even at the smallest size is cut short and ends in an ellipsis.
     private static TextBlock PosterText(string text, double maxHeight, CardFont? cardFont)
     {
         // The card font is used only when Covers reports true; a null font or one missing glyphs
         // falls back to BodyFamily at SemiBold.
         var font = cardFont?.Covers(text) == true ? cardFont : null;
-        // Starts at 18 points. LineHeight is rounded from size × 1.2 + 5, so 18 gives 27 and 13
+        // Builds and measures one candidate; every attempt below goes through it, so they all share
+        // the font chosen above. LineHeight is rounded from size × 1.2 + 5, so 18 gives 27 and 13
         // gives 21.
-        var fontSize = 18.0;
-        while (true)
+        TextBlock Measured(string candidate, double fontSize)
         {
             var value = new TextBlock
             {
-                Text = text,
+                Text = candidate,
                 FontFamily = font?.Family ?? BodyFamily,
                 FontSize = fontSize,
                 FontWeight = font?.Weight ?? FontWeights.SemiBold,
@@ -272,11 +287,45 @@
                 Margin = new Thickness(2, 0, 2, 0),
             };
             value.Measure(new Size(CardWidth - Pad * 2, double.PositiveInfinity));
-            // Font size 13 is a floor: the block is returned there even if still too tall, so at
-            // most 11 sizes are measured (18 down to 13 in 0.5 steps).
-            if (value.DesiredSize.Height <= maxHeight || fontSize <= 13) return value;
-            fontSize -= 0.5;
-        }
+            return value;
+        }
+
+        // 18 down to 13 in 0.5 steps, so at most 11 sizes are measured here.
+        for (var fontSize = PosterStartFontSize; fontSize >= PosterMinFontSize; fontSize -= PosterFontStep)
+        {
+            var value = Measured(text, fontSize);
+            if (value.DesiredSize.Height <= maxHeight) return value;
+        }
+
+        // From here on the text gives way instead of the font. One line is always allowed, so a
+        // slot lower than a line, negative included, still shows the start of the sentence.
+        var limit = Math.Max(maxHeight, Measured(Ellipsis, PosterMinFontSize).DesiredSize.Height);
+        var whole = Measured(text, PosterMinFontSize);
+        // The start index of each text element; cutting only there keeps surrogate pairs, emoji
+        // sequences and combining marks in one piece.
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        if (whole.DesiredSize.Height <= limit || starts.Length < 2) return whole;
+
+        // A longer prefix never takes fewer lines, so a binary search finds the longest cut that
+        // fits. The shortest cut is the fallback if none of the others do.
+        var best = Measured(CutText(text, starts[1]), PosterMinFontSize);
+        var low = 2;
+        var high = starts.Length - 1;
+        while (low <= high)
+        {
+            var middle = (low + high) / 2;
+            var shortened = Measured(CutText(text, starts[middle]), PosterMinFontSize);
+            if (shortened.DesiredSize.Height <= limit)
+            {
+                best = shortened;
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -396,6 +445,24 @@
         MixedInlines(textBlock.Inlines, text, size, family, weight);
         return textBlock;
     }
+
+    // Keeps the text before the given index, which must lie inside it, and adds an ellipsis. A cut
+    // in the middle of a word moves back to the start of that word, unless it is the first one.
+    private static string CutText(string text, int end)
+    {
+        var wordStart = end;
+        while (wordStart > 0 && IsSpacedLetter(text[wordStart - 1]) && IsSpacedLetter(text[wordStart]))
+            wordStart--;
+        if (wordStart > 0) end = wordStart;
+        // "We met, …" reads badly, so spaces and clause marks before the ellipsis go as well.
+        while (end > 0 && (char.IsWhiteSpace(text[end - 1]) || ClauseMarks.Contains(text[end - 1])))
+            end--;
+        return text[..end] + Ellipsis;
+    }
+
+    // Letters and digits of scripts that put spaces between words; the CJK blocks start at U+2E80
+    // and may be cut between any two characters.
+    private static bool IsSpacedLetter(char value) => value < '\u2E80' && char.IsLetterOrDigit(value);
 
     // Digit runs use the rounded digit font; the rest keeps the given family and weight.
     private static void MixedInlines(InlineCollection inlines, string text, double size, FontFamily family, FontWeight weight)
